The three pings that probe an address run back to back, so when they fail quickly, a device that is only briefly unreachable can be missed. Space them one second apart, and let RunWithRetries callers ask for a pause between attempts, with none by default.

TryPingAddress hands its ping to RunWithRetries with a count of 3, and RunWithRetries calls the function again as soon as it returns false. The 2000 ms timeout only spaces the attempts out when nothing answers at all. An unreachable status or an exception can come back almost at once, and both count as failures, so all three attempts can be spent in one short moment. The retries then add little, because they all sample the same instant.

The missing piece is in the loop, so I want the pause there, as an optional TimeSpan after the count. Sleeping inside the ping lambda would be more awkward: the lambda does not know which attempt it is on, so it would also wait after the final failure. A longer ping timeout would not help either, since the fast failures never reach it. With the default of zero, the tests that call RunWithRetries with only a function and a count compile as they are and get the same immediate retries.

The wait belongs strictly between two calls. The loop has already decremented retries when the body runs, so checking that it is still above 0 after a failure skips the wait after the last attempt. A count of 0 never enters the loop and so never waits. I also require the delay to be greater than zero, which makes a negative value mean no pause instead of reaching Task.Delay, where it would be rejected or, at minus one millisecond, wait forever.

Take an address where every ping fails instantly: today the three attempts finish in practically no time, whereas with the pause they start at about 0, 1 and 2 seconds. For a silent address the probe goes from about 6 seconds to about 8, which the static IP setup probably feels as a slightly longer check; a first ping that succeeds costs nothing extra. A test should pin down that a function succeeding on call 2 of 3 still returns true after two calls, with one pause when a delay is given, and that no pause follows the last failure.

@@ -18,7 +18,9 @@
         private static async Task<bool> TryPingAddress(IPAddress ip)
         {
             // Sends up to three pings with a 2000 ms timeout each. The first Success returns true,
-            // and an exception counts as a failed attempt.
+            // and an exception counts as a failed attempt. The attempts are one second apart: an
+            // unreachable status or an exception can come back at once, and without the pause all
+            // three attempts could be used up in the same moment.
             return await RunWithRetries(
                 async () =>
                 {
@@ -32,17 +34,25 @@
                         return false;
                     }
                 },
-                3);
+                3,
+                TimeSpan.FromSeconds(1));
         }
-        public static async Task<bool> RunWithRetries(Func<Task<bool>> func, int retries)
+        public static async Task<bool> RunWithRetries(Func<Task<bool>> func, int retries, TimeSpan delay = default)
         {
             // Calls func until it returns true or the count runs out. A count of 3 means at most
             // three calls; 0 or less means func is never called and false is returned.
+            // The delay is waited only between two calls, never before the first or after the
+            // last. Zero, the default, or a negative delay means the next call follows at once.
             while (retries-- > 0)
             {
                 if (await func())
                 {
                     return true;
+                }
+
+                if (retries > 0 && delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
                 }
             }
             return false;
